Placing text with a plain click leaves an almost invisible text box. The text tool creates a 1×1 object on mouse-down and only grows it while the left button is dragged, so clicking once, as most people expect to do with a text tool, leaves a box with no room to type or see anything. A few pixels of hand jitter during the click produce an equally useless tiny box. A click without a real drag should give the text a sensible default size, and that size should be adjustable or switchable off. Dragging out a box must keep working exactly as it does now.

Today `OnMouseDown` builds a `DrawText2` at the click point with width and height 1, copies the draw area's font and position onto it, and hands it to `AddNewObject`. Sizing happens only in `OnMouseMove`. While the left button is down, `MoveHandleTo` moves handle 5 of `Items[0]` to the pointer, so handle 5 acts as the corner opposite the click. Nothing in this class reacts to the button going up. If the pointer never moves, the object keeps its 1×1 bounds. If it moves by one or two pixels, the object ends up 2×3 or similar. Either way the user gets a text object they can hardly see or select.

The fix is to notice on mouse-up that no real drag happened and then size the object to a default. I need three bits of state: the click point, whether the pointer has left a small area around it, and whether a placement started by this tool is in progress. The last one matters. `OnMouseUp` could in principle arrive without a matching `OnMouseDown` on this tool, and I must not resize whatever happens to be `Items[0]` in that case.

For "a real drag" I use `SystemInformation.DragSize`, centred on the click point. That is the platform's own jitter tolerance, so I don't invent a pixel threshold. `OnMouseMove` keeps moving handle 5 on every left-button move exactly as it does now. It only additionally sets the dragged flag once the pointer leaves that rectangle, and the flag never resets during the same press. On mouse-up, if a placement is pending and no drag was seen, I move handle 5 to the click point plus the default size. That reuses the same `MoveHandleTo(point, 5)` call the tool already relies on, so whatever `DrawText2` does with that handle stays consistent between dragging and clicking. The call is wrapped in the same empty try/catch the mouse-move handler uses, for the case where the document list is unexpectedly empty. Then I call `base.OnMouseUp`. The base `ToolObject` probably finishes the placement there (normalising, history, switching tool), so that call must always happen and must come after the resize, so the finished object already has its final size.

I considered sizing the object in `OnMouseDown` straight away, for example to the font's height. That would break dragging: the constructor's 1×1 start is what lets handle 5 follow the pointer from the click point, and it would change what a drag produces. Deriving the size from `drawArea.Font` is also tempting, but a fixed, settable size is simpler to reason about and to test. So I expose a `DefaultSize` property with a starting value of 150×30. Setting a width or height of zero or less turns the behaviour off and brings back today's plain-click result. The property is public because the class is COM-visible and hosts may want to tune it.

Two examples. A click at (40, 50) with no movement currently leaves an object with bounds (40, 50, 1, 1). With the new behaviour, `_dragged` stays false, mouse-up moves handle 5 to (190, 80), and the object becomes 150×30 anchored at the click. A drag from (20, 20) to (220, 80) leaves the drag rectangle on the first noticeable move, so `_dragged` is true. Mouse-up does nothing extra and the object ends at 200×60, as today. This is what the existing editor test that draws a `DrawText2` over a 200×60 rectangle relies on, so that test keeps its result.

A small jitter of a pixel or two stays inside the drag rectangle. Handle 5 first follows the jitter as before, and mouse-up then replaces that tiny size with the default. A right-button click also creates an object today, since `OnMouseDown` doesn't check the button. It never triggers the resize through `OnMouseMove`, so it now gets the default size as well, which is consistent with treating every undragged click the same.

The header comment describes the tool as a mouse-down plus left-drag, so it needs a sentence about the click behaviour. No other comment becomes false. The remark in `OnMouseMove` about handle 5 following the pointer still holds.

A test should pin down three things. A down/up pair at the same point yields a `DrawText2` of `DefaultSize`. A down, a move of one pixel and an up also yields the default size. A full drag still yields the dragged rectangle. A fourth case with `DefaultSize` set to zero width should confirm the 1×1 result comes back.

@@ -1,6 +1,7 @@
 /*
  * Text tool. A mouse-down adds a 1×1 DrawText2 carrying the draw area's current font and position,
- * and a left-button drag sizes it by moving handle 5 of Items[0].
+ * and a left-button drag sizes it by moving handle 5 of Items[0]. A click whose pointer never leaves
+ * the system drag rectangle gives the text DefaultSize instead, so a plain click leaves room to type.
  */
 namespace JalviVan.Tools
 {
@@ -23,8 +24,24 @@
             base.Cursor = base.GetCursor("Pencil");
         }
 
+        private Point _startPoint;
+        private bool _dragged;
+        private bool _placing;
+        private Size _defaultSize = new Size(150, 30);
+
+        // Size given to a text object placed with a plain click (no drag). A width or height of
+        // zero or less keeps the 1×1 object that a plain click produces.
+        public Size DefaultSize
+        {
+            get { return _defaultSize; }
+            set { _defaultSize = value; }
+        }
+
         public override void OnMouseDown(JalviVan.Controls.DrawArea drawArea, MouseEventArgs e)
         {
+            _startPoint = new Point(e.X, e.Y);
+            _dragged = false;
+            _placing = true;
             DrawText2 newDrawObject = new DrawText2(e.X, e.Y, 1, 1);
             // Font and position come from drawArea, so each new text object takes the formatting
             // in effect at the time of the click.
@@ -55,6 +72,15 @@
                 if (e.Button == MouseButtons.Left)
                 {
                     Point newPoint = new Point(e.X, e.Y);
+                    if (!_dragged)
+                    {
+                        Size dragSize = SystemInformation.DragSize;
+                        Rectangle dragBounds = new Rectangle(
+                            _startPoint.X - dragSize.Width / 2,
+                            _startPoint.Y - dragSize.Height / 2,
+                            dragSize.Width, dragSize.Height);
+                        _dragged = !dragBounds.Contains(newPoint);
+                    }
                     // As in ToolRectangle, Items[0] is treated as the text object being drawn, and
                     // handle 5 follows the pointer.
                     drawArea.Document.Items[0].MoveHandleTo(newPoint, 5);
@@ -66,6 +92,25 @@
             }
         }
 
+        public override void OnMouseUp(JalviVan.Controls.DrawArea drawArea, MouseEventArgs e)
+        {
+            // A plain click (or a jitter inside the drag rectangle) leaves the new text tiny;
+            // give it the default size, anchored at the click point.
+            if (_placing && !_dragged && _defaultSize.Width > 0 && _defaultSize.Height > 0)
+            {
+                try
+                {
+                    Point corner = new Point(_startPoint.X + _defaultSize.Width, _startPoint.Y + _defaultSize.Height);
+                    drawArea.Document.Items[0].MoveHandleTo(corner, 5);
+                }
+                catch (Exception)
+                {
+                }
+            }
+            _placing = false;
+            base.OnMouseUp(drawArea, e);
+        }
+
         public override void OnDoubleClick(JalviVan.Controls.DrawArea drawArea, EventArgs e)
         {
             DrawObject drawObject = drawArea.Document.Items[0];
